When the refactor groups calculator is given a list it cannot group, the failure says almost nothing. An entry that is not a moved difference ends in a bare cast error, a null entry in a null reference error, and a multi-file move whose two ends resolve to one unplaced item id in a generic duplicate-key error. Each failure should say which entry is at fault, for which language, and what is wrong with it. The cast and argument exception types should stay; a null entry should now fail like a wrong-typed one. Lists that can be grouped today must give the same groups.

GenerateRefactorGroups takes a List<Difference> but works only on DiffMoved. Today that narrowing happens in the foreach header, where the loop variable is declared as DiffMoved and every entry is cast implicitly. The comment above the loop admits the consequence: any other Difference type throws InvalidCastException. The runtime's text for that can name the two types, but it knows nothing of the list, so whoever reads it cannot tell which entry was wrong or which grouping was under way.

A null entry fares worse. Casting null to a reference type succeeds, so the loop body starts and the first thing it does is call IsMultiFile on the variable. That gives a NullReferenceException, which looks like a fault in the calculator although the fault is in the list.

The third failure sits where a new group is started. Both item ids go into refactorGroupByItemId with Add, first srcItemId and then dstItemId. Add refuses a key that is already present, so if the two ids are equal the second call throws an ArgumentException about a duplicate key. Nothing in it mentions a move, a list or refactor groups. Equal ids on a move that counts as multi-file probably mean that the item id lookup and the multi-file check disagree about the declarations, and that is exactly the sort of fault where the id itself is the clue.

Two callers reach this method, one computing conflicts and one computing differences, and the latter appends each result to a larger list with AddRange. That suggests it may call once per language, though this still has to be checked. If so, an index alone is ambiguous, because several lists each have an entry 1. The method already receives the language, so I put it in both messages next to the index and the entry count.

For the first two failures I walk the list by index and let a small helper, GetDiffMoved, do the narrowing. It uses "as", returns the move when that works, and otherwise throws InvalidCastException with the language, the index, the count, the actual type and the expected one. I keep that exception type because a caller could already be catching it. A null entry takes the same path with the word null where the type name would be. So it changes from NullReferenceException to InvalidCastException, the one change of type here, and it is deliberate: both cases are an entry that is not a move.

An alternative is to leave the foreach as it is, catch InvalidCastException around it and rethrow with more text. I don't like that, since the catch would also swallow a cast failure raised inside the item descriptor and blame the list for it. Filtering with OfType would be shorter still, but it would silently drop bad entries and turn an error into wrong groups. Checking each entry at the point of use keeps the failure precise and costs one type test per entry, which the implicit cast already pays.

For the equal ids I test srcItemId == dstItemId just before the fresh group is created, and throw ArgumentException naming moves as the parameter. The type is the one Dictionary.Add raises today, so a handler for it keeps working. Skipping such a move instead is tempting, because a link from an item to itself connects nothing. But the item would then be missing from every group without a word, and a suspicious id would pass unnoticed. That is a change of result, not a better error.

The position of that test matters. It belongs after the lookups, not next to the two GetItemId calls. A move with equal ids whose item already has a group probably passes through today as a move that adds no link, and a check at the top of the loop would make such lists fail. Placed where it is, the test fires only where the second Add is bound to throw anyway. The outcome therefore still depends on the order of the moves, as it does now, and I accept that rather than break input that works.

Take a list of two entries where index 0 is a single-file move and index 1 is a multi-file move with id 42 at both ends. Under the present lines index 0 is skipped, then 42 is added to the dictionary, and adding it again throws the duplicate-key ArgumentException. Under the new lines the message says that the multi-file move at index 1 (of 2 entries) has item id 42 at both its source and its destination, preceded by the language. The index counts every entry, including the skipped single-file ones, so it can be used directly on the list the caller built.

Now take three entries where index 2 is null. At present the third pass calls IsMultiFile on null and throws NullReferenceException. With the helper, the same pass throws InvalidCastException saying that the entry at index 2 (of 3 entries) is null but a DiffMoved, given by its full type name, was expected. If index 2 holds some other Difference type, the exception type is what it is today and the text gives that type's full name in place of null.

A few things follow from this. The file needs the System namespace for the two exception types. The comment about the foreach cast becomes false and has to go, and the comment on the fresh group should say that the two ids are distinct, since that is now guaranteed at that point. The public method gets a short description of both exceptions, because they are part of what a caller can meet. The two message formats sit together as constants, so their wording stays parallel and the throwing code stays readable.

Tests should pin the exception type and the presence of the index, and for equal ids the id as well, rather than the full sentence. I want one case for a wrong-typed entry after a valid one, one for a null entry, and one for equal ids on an unplaced item. A fourth should feed a normal multi-file move first and then one with equal ids on an item from it, and expect a single unchanged group, so that nobody later moves the check to the top of the loop.

@@ -3,8 +3,10 @@
  * through any chain of moves share one group. A dictionary from item id to group is the shared
  * state. Each move joins a new item to the group of an already placed item, merges two groups when
  * both ends are placed, or starts a new two-item group. The returned list holds only the groups
- * that survive merging.
+ * that survive merging. A list that cannot be grouped is rejected with an exception that says
+ * which entry is at fault, so no partial result is returned.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Tree;
@@ -13,6 +15,17 @@
 {
     public class RefactorGroupsCalculator
     {
+        /// <summary>
+        /// Groups the item ids that are connected by multi-file moves.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry of moves is null or is not a DiffMoved. The message gives the language, the
+        /// index of the entry and its type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A multi-file move has the same item id at both ends and that id is in no group yet.
+        /// The message gives the language, the index of the move and the id.
+        /// </exception>
         public static List<RefactorGroup> GenerateRefactorGroups(
             List<Difference> moves,
             Language language,
@@ -25,10 +38,11 @@
 
             var refactorGroupByItemId = new Dictionary<long, RefactorGroup>();
 
-            // The foreach casts each Difference to DiffMoved, so a list holding any other
-            // Difference type throws InvalidCastException.
-            foreach (DiffMoved diffMoved in moves)
+            // The loop keeps the index so that a failure can name the entry that caused it.
+            for (int moveIndex = 0; moveIndex < moves.Count; moveIndex++)
             {
+                DiffMoved diffMoved = GetDiffMoved(moves, moveIndex, language);
+
                 // Moves within a single file do not contribute to any group.
                 if (!diffMoved.IsMultiFile())
                     continue;
@@ -79,16 +93,55 @@
                     continue;
                 }
 
-                // Neither end is placed yet, so both ids map to a fresh group tagged with this
-                // call's language.
+                // A single id cannot form a two-item group. The check comes after the lookups
+                // because a move like this on an already placed item adds no link and is harmless.
+                if (srcItemId == dstItemId)
+                {
+                    throw new ArgumentException(
+                        GetSameItemIdMessage(moveIndex, moves.Count, srcItemId, language),
+                        "moves");
+                }
+
+                // Neither end is placed yet and the ids differ, so both map to a fresh group
+                // tagged with this call's language.
                 refactorGroup = CreateRefactorGroup(srcItemId, dstItemId);
                 refactorGroup.Language = language;
+                // Two distinct, unplaced ids: neither Add can meet an existing key.
                 refactorGroupByItemId.Add(srcItemId, refactorGroup);
                 refactorGroupByItemId.Add(dstItemId, refactorGroup);
                 refactorGroups.Add(refactorGroup);
             }
 
             return refactorGroups;
+        }
+
+        static DiffMoved GetDiffMoved(
+            List<Difference> moves, int moveIndex, Language language)
+        {
+            Difference difference = moves[moveIndex];
+            DiffMoved result = difference as DiffMoved;
+
+            if (result != null)
+                return result;
+
+            // A null entry has no type to report, so the message says null in its place.
+            string actualType = (difference == null) ?
+                "null" : difference.GetType().FullName;
+
+            throw new InvalidCastException(string.Format(
+                NOT_A_MOVE_MESSAGE,
+                language,
+                moveIndex,
+                moves.Count,
+                actualType,
+                typeof(DiffMoved).FullName));
+        }
+
+        static string GetSameItemIdMessage(
+            int moveIndex, int moveCount, long itemId, Language language)
+        {
+            return string.Format(
+                SAME_ITEM_ID_MESSAGE, language, moveIndex, moveCount, itemId);
         }
 
         static RefactorGroup CreateRefactorGroup(
@@ -116,5 +169,13 @@
                 itemIdRefactorGroupCache[itemId] = srcRefactorGroup;
             }
         }
+
+        const string NOT_A_MOVE_MESSAGE =
+            "Cannot calculate the refactor groups for language {0}: the entry at index {1} " +
+            "(of {2} entries) is {3}, but {4} was expected.";
+
+        const string SAME_ITEM_ID_MESSAGE =
+            "Cannot calculate the refactor groups for language {0}: the multi-file move at " +
+            "index {1} (of {2} entries) has item id {3} at both its source and its destination.";
     }
 }
